When the back callback of the three-button popup sets the same popup up again for a follow-up question, the click already being handled picks up the new question's button callback. The follow-up is answered before the player sees it, and the callback that belonged to the pressed button never runs. A click should only ever run what was stored for the question it answers, and an answered popup should stop holding on to its callbacks. Left, middle and right should also share one behaviour rather than three copies. Labels, fallback texts and callback order must stay as they are.

Each of the three click handlers does the same thing today. It returns if `_isActive` is false, calls `ClosePopup`, runs `_actOnClickBack` if it is set, and then runs its own field, for example `_actOnClickBtnLeft`, if that is set. The detail that matters is when the second field is read: only after the back callback has returned. Anything the back callback does to the popup's state is therefore already in place when the handler looks up the button's own callback.

Setting the popup up again from a callback is a reasonable thing to do. The popup is already hidden by then and `_isActive` is already false, so a caller can fairly assume that the object is free for the next question. `Setup` overwrites all four callbacks and sets `_isActive` to true. If that happens inside the back callback, the handler continues with the new values as though they belonged to the old click.

Take a concrete case. The first question has left callback A and back callback B, and B calls `Setup` for a second question whose left callback is C. The player presses left once. Under the present lines the guard passes, the popup closes, B runs and stores C, and then the handler reads `_actOnClickBtnLeft` and runs C. A never runs. The second question is still active, so a real press on left later runs C again. If the second question passes null for its left callback, the handler runs nothing after B and A is lost silently.

With the new code the same press reads B and A into locals before anything else happens. It then closes the popup, runs B, which stores C for the second question, and runs A. C stays stored and only runs when the player presses left on the second question. That is the outcome I want: one press answers one question, with the callbacks that question was given.

The smallest repair is to copy the two fields into locals at the top of each handler. I don't want to do that three times. The handlers differ only in which field they read, and the rule about reading early is easy to lose in one of three copies. One shared method, `HandleClick`, takes the button as its argument and holds the guard, the early read, the close and the two calls. The three public handlers become one line each, with their names and signatures kept, because the popup's handlers may well be called from code as well as wired to buttons.

For that argument I could pass the callback itself, which would also work, since the argument is evaluated before the back callback runs. What tips me towards a small object per button is the rest of the state. Each button has a label, a fallback text and a callback, and today these are spread over parallel fields and repeated branches in `Setup`. A private `ButtonEntry` holding the three together removes both kinds of repetition, and it leaves fewer places to pair the left label with the right callback by mistake.

The fallback texts are the part where the buttons really do differ: left uses the `Txt_Popup_Button_Cancel` entry, middle uses `Txt_Lobby_GiftMessage` and right uses `Txt_Popup_Button_OK`. I fix those ids when the entries are constructed, as integers, because that is the form in which the existing code passes them to `GetTxtClientMessage`. The table is still read during `Setup` and not when the entry is created. This matters because field initialisers run very early in a component's life, and the table manager is probably not ready at that point.

Label results do not change. An empty left label gives the table's cancel text before and after, and a left label of "Later" gives "Later" before and after. The check is the same `IsNullOrEmptyString` call. I keep the middle fallback even though a gift message reads oddly as a default button label, since changing a displayed text is a separate decision and nothing in this problem depends on it.

There is a second, smaller weakness in the same place. After a click the popup is inactive, yet all four callback fields keep their values until the next `Setup`. These delegates are likely to be closures over other screens or their data, so a popup that has been answered can keep those objects alive for as long as it sits hidden. Since the new code already has the callbacks in locals, it can drop the stored ones at once through a `ReleaseCallbacks` helper.

The position of that release is the part I have to get right. It must come after the locals are read and before the back callback runs. If I cleared at the end of the handler, I would wipe what a nested `Setup` had just stored, and the follow-up question would accept a press, close, and do nothing. That would replace one bug with a quieter one. Putting the release ahead of `ClosePopup` means everything left over from the old question is gone before any outside code runs. `Awake` also clears the four fields today, so it can use the same helper.

Order and gating stay as they are for ordinary use. The popup still closes first, then the back callback runs, then the button's own, and null callbacks are still skipped. `_isActive` is still cleared before `Hide`, so a second press while the popup is closing is still rejected; only the comment there needs to point at the shared guard. In `Setup` I now set `_isActive` after the callbacks are stored and not just before them. No click can fall between those statements, but that order says what is meant.

Two edge cases deserve a thought. If the back callback throws, the button's own callback does not run, which is already true now, and a second press does nothing either way because the popup is inactive. If both the back callback and the button's own callback call `Setup`, the later one wins, because the button's callback runs second. That follows from the existing order, and I would rather not add a queue of pending questions to a popup that shows one at a time.

Callers notice one difference in behaviour. Code whose back callback calls `Setup` again now gets the first question's button callback, and the second question waits for its own press. A caller that depended on the follow-up callback firing immediately would be relying on the bug, and I think that is unlikely, though it still makes sense to check which back callbacks reopen this popup.

A test should pin down the nested case first: B calls `Setup` with C, left is pressed once, and the recorded calls are B then A, with C absent until a second press. The same case should run through middle and right, since all three now depend on one method. Beyond that I would check that two presses after one `Setup` run the callbacks once, that each button given an empty label shows its own table text, and that a press with null callbacks simply closes the popup.

@@ -2,9 +2,10 @@
  * Builds a three-button modal popup. Awake finds the title, body and button labels under
  * Panel_Popup and wires each button to its click handler. Setup fills the texts and stores the
  * callbacks, and Show plays the open animation. Setup is the only place that sets _isActive to
- * true, so clicks do nothing until it has run. Any click clears _isActive, hides the popup, then
- * runs the shared back callback and that button's own callback, so each Setup handles at most one
- * click.
+ * true, so clicks do nothing until it has run. Any click takes the stored callbacks, clears
+ * _isActive, hides the popup, then runs the shared back callback and that button's own callback,
+ * so each Setup handles at most one click. Either callback may call Setup again for a follow-up
+ * question; the click being handled never runs the callbacks of that newer Setup.
  */
 using System;
 using UnityEngine;
@@ -15,21 +16,50 @@
     public class UIPopup_ThreeButton :
         UIPopup
     {
+        // Types
+        /// <summary>
+        /// One button of the popup: its label, the table text shown when no label is given, and the
+        /// callback stored by the latest Setup.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public Text txtLabel = null;
+            public System.Action actOnClick = null;
+            private readonly int _defaultMessageId;
+
+            public ButtonEntry(int defaultMessageId_)
+            {
+                this._defaultMessageId = defaultMessageId_;
+            }
+
+            public void Setup(string message_, System.Action actOnClick_)
+            {
+                // The table is read here, not in the constructor, which runs before Awake.
+                if (message_.IsNullOrEmptyString())
+                {
+                    this.txtLabel.text = TableManager.inst.GetTxtClientMessage(this._defaultMessageId);
+                }
+                else
+                {
+                    this.txtLabel.text = message_;
+                }
+
+                this.actOnClick = actOnClick_;
+            }
+        }
+
         // Fields
         private Text _txtTitle = null;
         private Text _txtMessage = null;
-        private Text _txtBtnLeft = null;
-        private Text _txtBtnMiddle = null;
-        private Text _txtBtnRight = null;
+        private readonly ButtonEntry _btnLeft = new ButtonEntry((int)eClientMessage.Txt_Popup_Button_Cancel);
+        private readonly ButtonEntry _btnMiddle = new ButtonEntry((int)eClientMessage.Txt_Lobby_GiftMessage);
+        private readonly ButtonEntry _btnRight = new ButtonEntry((int)eClientMessage.Txt_Popup_Button_OK);
         /// <summary>
         /// Gate for the click handlers: true only between Setup and the first click, so repeated or
         /// late clicks after closing are ignored.
         /// </summary>
         private bool _isActive = false;
 
-        private System.Action _actOnClickBtnLeft = null;
-        private System.Action _actOnClickBtnMiddle = null;
-        private System.Action _actOnClickBtnRight = null;
         /// <summary>
         /// Runs on every button click, before that button's own callback, not only on a back
         /// action.
@@ -45,17 +75,14 @@
             this._txtTitle = Find<Text>("Panel_Popup/Text_Title");
             this._txtMessage = Find<Text>("Panel_Popup/Text_Body");
 
-            this._txtBtnLeft = Find<Text>("Panel_Popup/Button_Left/Text");
+            this._btnLeft.txtLabel = Find<Text>("Panel_Popup/Button_Left/Text");
             Find<Button>("Panel_Popup/Button_Left").AddEvent(this.OnClick_BtnLeft);
-            this._txtBtnMiddle = Find<Text>("Panel_Popup/Button_Middle/Text");
+            this._btnMiddle.txtLabel = Find<Text>("Panel_Popup/Button_Middle/Text");
             Find<Button>("Panel_Popup/Button_Middle").AddEvent(this.OnClick_BtnMiddle);
-            this._txtBtnRight = Find<Text>("Panel_Popup/Button_Right/Text");
+            this._btnRight.txtLabel = Find<Text>("Panel_Popup/Button_Right/Text");
             Find<Button>("Panel_Popup/Button_Right").AddEvent(this.OnClick_BtnRight);
 
-            _actOnClickBtnLeft = null;
-            _actOnClickBtnMiddle = null;
-            _actOnClickBtnRight = null;
-            _actOnClickBack = null;
+            this.ReleaseCallbacks();
 
             // Seeded from real time, which ignores Time.timeScale, and seeded again in Show.
             _previousTimeSinceStartup = Time.realtimeSinceStartup;
@@ -126,98 +153,65 @@
                 }
             }         
 
-            // Each empty button label falls back to a table text: left to the cancel entry, middle
-            // to the Txt_Lobby_GiftMessage entry, right to the OK entry.
-            if (leftButtonMessage_.IsNullOrEmptyString())
-            {
-                this._txtBtnLeft.text = TableManager.inst.GetTxtClientMessage((int)eClientMessage.Txt_Popup_Button_Cancel);
-            }
-            else
-            {
-                this._txtBtnLeft.text = leftButtonMessage_;
-            }
-
-            if (middleButtonMessage_.IsNullOrEmptyString())
-            {
-                this._txtBtnMiddle.text = TableManager.inst.GetTxtClientMessage((int)eClientMessage.Txt_Lobby_GiftMessage);
-            }
-            else
-            {
-                this._txtBtnMiddle.text = middleButtonMessage_;
-            }
-
-            if (rightButtonMessage_.IsNullOrEmptyString())
-            {
-                this._txtBtnRight.text = TableManager.inst.GetTxtClientMessage((int)eClientMessage.Txt_Popup_Button_OK);
-            }
-            else
-            {
-                this._txtBtnRight.text = rightButtonMessage_;
-            }
-
-            // Clicks are enabled and callbacks stored last; a null callback is simply skipped when
-            // its button is pressed.
+            // Each empty button label falls back to the table text its entry was created with.
+            this._btnLeft.Setup(leftButtonMessage_, actOnClickBtnLeft_);
+            this._btnMiddle.Setup(middleButtonMessage_, actOnClickBtnMiddle_);
+            this._btnRight.Setup(rightButtonMessage_, actOnClickBtnRight_);
+            _actOnClickBack = actOnClickBack_;
+
+            // Clicks are enabled last; a null callback is simply skipped when its button is
+            // pressed.
             _isActive = true;
-            _actOnClickBtnLeft = actOnClickBtnLeft_;
-            _actOnClickBtnMiddle = actOnClickBtnMiddle_;
-            _actOnClickBtnRight = actOnClickBtnRight_;
-            _actOnClickBack = actOnClickBack_;
         }
 
         private void ClosePopup()
         {
             // Cleared before Hide so a second click during the close is rejected by the guard in
-            // each handler.
+            // HandleClick.
             this._isActive = false;
             Hide();
         }
         public void OnClick_BtnLeft()
         {
+            this.HandleClick(this._btnLeft);
+        }
+        public void OnClick_BtnMiddle()
+        {
+            this.HandleClick(this._btnMiddle);
+        }
+        public void OnClick_BtnRight()
+        {
+            this.HandleClick(this._btnRight);
+        }
+
+        private void ReleaseCallbacks()
+        {
+            this._btnLeft.actOnClick = null;
+            this._btnMiddle.actOnClick = null;
+            this._btnRight.actOnClick = null;
+            _actOnClickBack = null;
+        }
+        private void HandleClick(ButtonEntry button_)
+        {
             if (!_isActive) { return; }
+
+            // Taken and released before any callback runs: a callback may call Setup again, and
+            // what that Setup stores must neither run for this click nor be cleared by it.
+            System.Action actOnClickBack = _actOnClickBack;
+            System.Action actOnClickBtn = button_.actOnClick;
+            this.ReleaseCallbacks();
             this.ClosePopup();
 
-            // The back callback runs first, then the left one, and both run after the popup is
+            // The back callback runs first, then the button's own, and both run after the popup is
             // already hidden.
-            if (_actOnClickBack != null)
-            {
-                _actOnClickBack();
-            }
-
-            if (_actOnClickBtnLeft != null)
-            {
-                _actOnClickBtnLeft();
-            }
-        }
-        public void OnClick_BtnMiddle()
-        {
-            if (!_isActive) { return; }
-            this.ClosePopup();
-
-            // Same order as the left button: back callback first, then the middle one.
-            if (_actOnClickBack != null)
-            {
-                _actOnClickBack();
-            }
-
-            if (_actOnClickBtnMiddle != null)
-            {
-                _actOnClickBtnMiddle();
-            }
-        }
-        public void OnClick_BtnRight()
-        {
-            if (!_isActive) { return; }
-            this.ClosePopup();
-
-            // Same order again: back callback first, then the right one.
-            if (_actOnClickBack != null)
-            {
-                _actOnClickBack();
-            }
-
-            if (_actOnClickBtnRight != null)
-            {
-                _actOnClickBtnRight();
+            if (actOnClickBack != null)
+            {
+                actOnClickBack();
+            }
+
+            if (actOnClickBtn != null)
+            {
+                actOnClickBtn();
             }
         }
     }
